Deleting several roles at once asks for confirmation role by role, and each confirmed role is marked as deleted straight away. If someone cancels partway through, the earlier roles stay marked and the questions carry on for the rest. There is no way to treat the selection as one decision. Let whoever sets up the role deletion command choose that a single cancel calls off the whole run: no further questions, and no role from that run marked as deleted. This must be opt-in; without it, confirmation and marking work exactly as they do today.

Execute works through the selected roles inside one dispatcher call and opens a ConfirmDeleteRoleDialogViewModel for each eligible role. When ShowDialog returns true it logs the deletion and sets model.Deleted at once. When it returns false nothing happens for that role and the loop moves on. Each answer is therefore final the moment it is given, and a cancel means only "not this one".

That is a sensible default, but it leaves no room for the other meaning of cancel, which is "I picked the wrong set, stop". A person who realises this at the second dialog has already had the first role flagged and still has to dismiss every remaining dialog. The cause is that asking and flagging happen in the same step, so by the time a cancel arrives there may be something to undo.

I want a public boolean property, CancelAbandonsAll, false unless somebody sets it. A property suits this better than another constructor argument: ProjectOperationsService builds the command with five arguments, and that call keeps compiling and keeps its present behaviour, while an object initialiser is enough to opt in. An enum of policies would be heavier than a choice between two behaviours deserves.

Simply breaking out of the loop on a cancel would be smaller, but it solves only half the problem: the further questions would stop, yet roles confirmed earlier would remain flagged. Setting Deleted back to false afterwards is worse, because anything watching the model could react to a deletion that never really happened, and a role that was already flagged before the run could lose that state. So in the new mode I collect confirmed roles in a list and flag them only after the last dialog has been accepted. A cancel then returns from the dispatcher delegate while nothing has been touched.

Take three eligible roles, Operator, Viewer and Auditor, answered confirm, cancel, confirm. Today three dialogs appear, and Operator and Auditor end up with Deleted set to true. With the property left at false the new lines give the same result: Operator is flagged before Viewer's dialog opens, the cancel continues the loop, and Auditor is flagged after its own dialog. With the property set to true, Operator goes into the list, the cancel on Viewer returns, Auditor's dialog never opens, and no role is flagged. If all three are confirmed, all three are flagged in selection order once the third dialog closes.

In the default mode the flag must still be set between dialogs, not at the end, since something may already depend on that timing. That is why I keep two paths instead of collecting in both modes. Both need the same log line and assignment, so these move into a small private method, MarkDeleted, and the message stays as it is. In the new mode the message is written only when the role is really being flagged, so an abandoned run does not log deletions that did not take place.

I copy the property into a local before the dispatcher call. Modal dialogs can leave a run open for a long time, and a value changing halfway could otherwise mix the two modes, with some roles flagged and others waiting in the list. An empty selection does nothing in either mode, and with a single role the two modes end the same way. The collecting list needs System.Collections.Generic, and the summary comment at the top should describe the new choice.

Tests should pin the default first: confirm, cancel, confirm flags the first and third roles, and the first is already flagged when the second dialog opens. With the option on, the same answers should show two dialogs and flag nothing, and three confirmations should flag all three, none of them before the last dialog closes. The dialog is constructed directly inside the loop, so such tests probably have to steer its answers through the navigation controller or the owning window; that still has to be checked.

@@ -4,9 +4,11 @@
  * CanExecute. CanExecute needs a secured project, the AddModifyUser permission, and every item to
  * be non-permanent and focused. Execute runs entirely on the window's dispatcher, shows a
  * ConfirmDeleteRoleDialogViewModel for each eligible role, and sets Deleted instead of calling a
- * repository.
+ * repository. By default each role is flagged as soon as it is confirmed. With CancelAbandonsAll set,
+ * flagging waits until every dialog has been confirmed, and one cancel leaves all roles as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework;
@@ -38,6 +40,13 @@
             contextService.AddListener(this);
         }
 
+        /// <summary>
+        /// When true, cancelling the confirmation of any role abandons the whole run: no further
+        /// dialogs are shown and none of the selected roles is flagged. When false (the default),
+        /// a cancel only spares the role it was given for.
+        /// </summary>
+        public bool CancelAbandonsAll { get; set; }
+
         private bool IsAuthorised
         {
             get
@@ -59,6 +68,10 @@
             if (items == null)
                 return;
 
+            // Read once, so that a change while a dialog is open cannot mix the two modes.
+            var abandonOnCancel = CancelAbandonsAll;
+            var confirmed = new List<IRoleModel>();
+
             _parentView.Dispatcher.Invoke(() =>
             {
                 foreach (
@@ -72,16 +85,35 @@
                         var deleteRoleDialogViewModel =
                             new ConfirmDeleteRoleDialogViewModel(model.Name, _parentView, _navigation);
                         var result = deleteRoleDialogViewModel.ShowDialog();
-                        // Only a true dialog result flags the role; cancelling one role does not
-                        // stop the loop for the rest.
-                        if (result)
+                        // Only a true dialog result confirms the role.
+                        if (!result)
                         {
-                            _logger.Info("Deleting role {0}: '{1}'.", model.Id, model.Name);
-                            model.Deleted = true;
+                            // No role has been flagged yet in this mode, so leaving here abandons
+                            // the whole run.
+                            if (abandonOnCancel)
+                                return;
+
+                            // Otherwise cancelling one role does not stop the loop for the rest.
+                            continue;
                         }
+
+                        if (abandonOnCancel)
+                            confirmed.Add(model);
+                        else
+                            MarkDeleted(model);
                     }
                 }
+
+                // Holds roles only when a cancel would have abandoned the run.
+                foreach (var model in confirmed)
+                    MarkDeleted(model);
             });
+        }
+
+        private void MarkDeleted(IRoleModel model)
+        {
+            _logger.Info("Deleting role {0}: '{1}'.", model.Id, model.Name);
+            model.Deleted = true;
         }
 
         public override bool CanExecute(object parameter)
